The drop point tooltip often stays blank when the cursor is beside a labelled point. If the hidden node point, or a point without tooltip text, is nearest, the user gets nothing even though a visible point with text is within the locate radius. When several drop points share one position, only one of their texts can appear.

The tooltip should come from the nearest visible drop point in reach that has text. Points at that same position should contribute their distinct texts, one per line. When nothing qualifies, the result should be an empty string, never null. Snapping must keep choosing points as it does today.

GetDropPointToolTip asks FindClosestDropPointIndex for one index and then decides whether that index deserves a tooltip. The selection knows nothing about tooltips, so every rule that matters to a tooltip is applied after the choice is already made. If the chosen point fails one of these rules, the method has no second candidate and gives up. That ordering is the cause of most of the blank tooltips.

The clearest case is point 0. The comment in GetDropPointToolTip says that point 0 is used for hidden node information, and the condition siIndex > 0 rejects it. The scan, however, starts with siCounter at 0, so the hidden node competes with the visible points and can win. Suppose g_LocateHelper.Radius is 5, point 0 is at (10, 10), point 1 is at (13, 14) with the text "Inlet", and the cursor is at (10, 10). The present lines get index 0 and return the empty string. Point 1 is exactly 5 away, which the inclusive radius test would accept, but it is never considered.

A point without text causes the same kind of loss. Take the cursor at (0, 0), point 1 at (1, 0) with a null strTooltip, and point 2 at (2, 0) with the text "Valve". With the hidden node far away, the present code selects point 1, finds it inside the radius and returns its null text as it is. The user sees no useful tooltip, and the caller receives null where other failures give the empty string. The new search passes over point 1 and returns "Valve".

There is also a problem with missing geometry. GetDropPointToolTip tests pointObj against null only after it has read pointObj.x and pointObj.y, so the test cannot protect those reads. The scan also hands each pointObj to MinDistanceBetween without a check, and a null there probably makes the whole scan fail. One incomplete drop point could then blank the tooltip for every other point. Skipping such a point before any coordinate is read solves this.

The simplest idea is to start the scan in FindClosestDropPointIndex at 1. I reject it because the snapping code also calls that method with X and Y and stores the index it returns. Leaving out the hidden node there could change where a symbol snaps, and filtering by text there would be worse, since a point can be a valid snap position without having a tooltip. The signature, the scan and the return value of FindClosestDropPointIndex therefore stay as they are, and I only add a comment saying that point 0 takes part in its scan.

Instead, the tooltip gets its own search, FindToolTipDropPointIndex. It starts at point 1, skips points that lack geometry or text, and accepts a distance only when it is less than or equal to g_LocateHelper.Radius. Among the accepted points it keeps the nearest one. The comparison between candidates is strict, so the lower index wins when two distances are equal. All the rules now apply during selection, so an unsuitable point can no longer hide a suitable one.

This search measures distance from the x and y coordinates, with the same formula that the radius test already uses. Today the choice is made with MinDistanceBetween and the acceptance with the coordinate formula, so two measures have to agree for the result to make sense. For plain points they probably do agree. Using one measure for both steps removes the question, and the tooltip path no longer needs a temporary point geometry.

When nothing qualifies, the search returns -1 through a named constant. I do not want to reuse 0 for this, because 0 is the index of a real entry, namely the hidden node. The value never leaves the class, and GetDropPointToolTip turns it into the empty string that callers already get when no point is in range.

Points that share a position need one more step. Today the method handles a single index, so it can return only one text, however many drop points lie at that place. With the nearest point known, CollectDropPointToolTips goes through the visible points again and gathers the texts of those at the same position. If points 1 and 2 are both at (20, 20) with the texts "Inlet" and "Outlet", a cursor at (20, 21) now gives both texts, separated by Environment.NewLine. The order is that of the indexes, so it does not change as the cursor moves around the position.

It matters that this second pass compares positions with the nearest point and not distances to the cursor. Two points on opposite sides of the cursor can be equally far from it without being in the same place, and merging their texts would mislead the user. Computed coordinates may differ by rounding, so I use a tolerance of 1.0e-6 in coordinate units instead of exact equality. That value is a judgement, and it still has to be checked against the scale that symbols really use. A text that occurs twice at one position is listed once, because a repeated line tells the user nothing.

Callers see two differences besides the better choice of point. A point without text no longer produces null, and a result can contain a line break. The delegate code only assigns the result to strReturnValue, so it still compiles and works with a string as before. Whether the host displays a line break in a tooltip still has to be checked. A single qualifying point with text and no neighbour at its position gives exactly the text it has stored.

Error handling keeps its present shape. The helpers do not catch anything, so an exception reaches the catch block in GetDropPointToolTip, where it is logged under the same message. Because retValue is assigned only after the texts have been collected completely, an error now always leaves it as the empty string, and the comment in the catch block can say so without the word "usually". The opening comment must change too, since it says that the tooltip calls FindClosestDropPointIndex and that all three methods absorb their exceptions. Whatever FindClosestDropPointIndex writes to the log will no longer appear during a tooltip request.

The cost is a second pass over the drop points, and only when a tooltip is actually going to be shown. Both passes stop at g_iNumDropPoints, and with no visible points neither one touches g_DropPoints. A symbol probably has few drop points, so I prefer two short loops with one duty each to a single loop that has to discard collected texts whenever it finds a nearer position.

Tests should pin down the hidden node example, with point 1 at exactly 5 and again slightly beyond it, where the result must be the empty string. They should cover a nearest point with null text, one with empty text, and one with a null pointObj, each beside a valid point. For shared positions they should check the order, the removal of duplicate texts, and that two points equally far from the cursor in different places are not merged. A last test should confirm that FindClosestDropPointIndex still returns 0 when point 0 is the nearest, because snapping relies on that method.

@@ -3,9 +3,12 @@
  * closest to the cursor. DoLocate runs the shared g_LocateHelper at the cursor and filters its
  * leaf nodes against g_Symbol and g_RelatedObjects. It appends the survivors to the parallel lists
  * m_objTopGraphicTargets and m_objLeafGraphicTargets and counts them in g_iNumTargets.
- * GetDropPointToolTip calls FindClosestDropPointIndex, which scans the first g_iNumDropPoints
- * entries of g_DropPoints, so that array must be filled before either method is used. All three
- * methods log and absorb their exceptions rather than throwing.
+ * FindClosestDropPointIndex scans the first g_iNumDropPoints entries of g_DropPoints, point 0
+ * included. GetDropPointToolTip does its own search over the same entries, because a tooltip may
+ * only come from a visible point that has text and lies within the locate radius. The array must
+ * be filled before either method is used. DoLocate, FindClosestDropPointIndex and
+ * GetDropPointToolTip log and absorb their exceptions rather than throwing; the private tooltip
+ * helpers leave theirs to GetDropPointToolTip.
  */
 using System;
 using Valnovex.RAD2D;
@@ -20,6 +23,20 @@
     // ------------------------------------------------------------------------------------------------
     public partial class MSymbolLabel : RADObject
     {
+        // ------------------------------------------------------------------------------------------------
+        // *************** Class constants
+        // ------------------------------------------------------------------------------------------------
+        // Point 0 is used for hidden node information, so the tooltip search starts at point 1.
+        private const int iFirstToolTipDropPoint = 1;
+
+        // The result of FindToolTipDropPointIndex when no drop point qualifies. It can't be 0,
+        // because 0 is the index of the hidden node.
+        private const int iNoDropPoint = -1;
+
+        // Drop points no further apart than this, in coordinate units, share one position. It only
+        // has to absorb the rounding of computed coordinates.
+        private const double dCoincidentTolerance = 1.0e-6;
+
         // ------------------------------------------------------------------------------------------------
         // *************** Class static functions
         // ------------------------------------------------------------------------------------------------
@@ -132,6 +149,31 @@
         }
 
         // ------------------------------------------------------------------------------------------------
+        // MSymbolLabel::HasDropPointToolTip
+        // ------------------------------------------------------------------------------------------------
+        private static bool HasDropPointToolTip(int siIndex)
+        {
+            // The geometry is tested first, so callers may read the coordinates of any point
+            // that passes.
+            return g_DropPoints[siIndex].pointObj != null
+                   && !string.IsNullOrEmpty(g_DropPoints[siIndex].strTooltip);
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        // MSymbolLabel::GetDropPointDistance
+        // ------------------------------------------------------------------------------------------------
+        private static double GetDropPointDistance(int siIndex,
+                                                   double X,
+                                                   double Y)
+        {
+            // This is the straight-line distance: dx 3 and dy 4 give 5.
+            double dXDist = X - g_DropPoints[siIndex].pointObj.x;
+            double dYDist = Y - g_DropPoints[siIndex].pointObj.y;
+
+            return Math.Sqrt(dXDist * dXDist + dYDist * dYDist);
+        }
+
+        // ------------------------------------------------------------------------------------------------
         // MSymbolLabel::FindClosestDropPointIndex
         // ------------------------------------------------------------------------------------------------
         internal static int FindClosestDropPointIndex(     double X,
@@ -168,6 +210,8 @@
                 siMinimumCounter = 0;
                 siCounter = 0;
 
+                // Point 0, the hidden node, takes part in this scan. Only the tooltip search
+                // leaves it out.
                 for (; siCounter < g_iNumDropPoints; siCounter++)
                 {
                     dArcLength = point.MinDistanceBetween(g_DropPoints[siCounter].pointObj, ref dXDistance, ref dYDistance);
@@ -205,6 +249,37 @@
         }
 
         // ------------------------------------------------------------------------------------------------
+        // MSymbolLabel::FindToolTipDropPointIndex
+        // ------------------------------------------------------------------------------------------------
+        private static int FindToolTipDropPointIndex(double X,
+                                                     double Y)
+        {
+            int siIndex = iNoDropPoint;
+            double dDistance = 0.0;
+            double dMinimumDistance = 0.0;
+
+            for (int siCounter = iFirstToolTipDropPoint; siCounter < g_iNumDropPoints; siCounter++)
+            {
+                // A point that has nothing to show must not hide a neighbour that has.
+                if (!HasDropPointToolTip(siCounter))
+                    continue;
+
+                dDistance = GetDropPointDistance(siCounter, X, Y);
+
+                // The radius test is inclusive, so a drop point exactly on the radius still
+                // qualifies. The strict comparison keeps the earlier index on ties.
+                if (dDistance <= g_LocateHelper.Radius
+                       && (siIndex == iNoDropPoint || dDistance < dMinimumDistance))
+                {
+                    dMinimumDistance = dDistance;
+                    siIndex = siCounter;
+                }
+            }
+
+            return siIndex;
+        }
+
+        // ------------------------------------------------------------------------------------------------
         // MSymbolLabel::GetDropPointToolTip
         // ------------------------------------------------------------------------------------------------
         internal static string GetDropPointToolTip(  double dCursorX,
@@ -213,13 +288,11 @@
             string retValue = null;
 
             // Init
-            int siIndex = 0;
-            double dXDist = 0.0;
-            double dYDist = 0.0;
-            double dRadialDist = 0.0;
-            string strToolTip = null;
+            int siIndex = iNoDropPoint;
 
             // The empty string is the result when no drop point qualifies or when an error occurs.
+            // To qualify, a point must be visible, have geometry and text, and lie within the
+            // locate radius.
             retValue = "";
 
             if (Logger.m_log.IsLogging())
@@ -235,38 +308,19 @@
                 // display the tooltip
                 //get the point on the symbol that is closest to the 
                 //active point
-                siIndex = FindClosestDropPointIndex(dCursorX, dCursorY);
-
-                // all indexes should start from 1.  Point 0 is used for hidden node information.
-                if (siIndex > 0 && siIndex < g_iNumDropPoints)
-                {
-                    // Closeness here is measured from the drop point's x and y coordinates, while
-                    // FindClosestDropPointIndex picked the point with the geometry's
-                    // MinDistanceBetween.
-                    dXDist = dCursorX - g_DropPoints[siIndex].pointObj.x;
-                    dYDist = dCursorY - g_DropPoints[siIndex].pointObj.y;
-                    // This is the straight-line distance: dx 3 and dy 4 give 5, which shows the
-                    // tooltip only if g_LocateHelper.Radius is 5 or more.
-                    dRadialDist = Math.Sqrt(dXDist * dXDist + dYDist * dYDist);
-
-                    // The test is inclusive, so a cursor exactly on the radius still gets the
-                    // tooltip.
-                    if (dRadialDist <= g_LocateHelper.Radius)
-                    {
-                        if (g_DropPoints[siIndex].pointObj != null)
-                        {
-                            strToolTip = g_DropPoints[siIndex].strTooltip;
-                        }
-                        // The stored tooltip text is returned as it is, so a drop point whose text
-                        // was never set gives whatever value is in strTooltip.
-                        retValue = strToolTip;
-                    }
+                siIndex = FindToolTipDropPointIndex(dCursorX, dCursorY);
+
+                // The nearest point fixes the position, and every visible point at that position
+                // adds its text.
+                if (siIndex != iNoDropPoint)
+                {
+                    retValue = CollectDropPointToolTips(siIndex);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and the caller gets whatever retValue held when the error
-                // happened, which is usually the empty string.
+                // Errors are logged and the caller gets the empty string, because retValue is only
+                // replaced once all texts have been collected.
                 Logger.HandleRADError(ex, "Error in MSymbolLabel.GetDropPointToolTip");
             }
 
@@ -278,6 +332,37 @@
             }
 
             return retValue;
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        // MSymbolLabel::CollectDropPointToolTips
+        // ------------------------------------------------------------------------------------------------
+        private static string CollectDropPointToolTips(int siNearest)
+        {
+            System.Collections.Generic.List<string> strToolTips = new System.Collections.Generic.List<string>();
+            string strToolTip = null;
+            double dNearestX = g_DropPoints[siNearest].pointObj.x;
+            double dNearestY = g_DropPoints[siNearest].pointObj.y;
+
+            // The texts are taken in index order, so their order doesn't depend on the cursor.
+            for (int siCounter = iFirstToolTipDropPoint; siCounter < g_iNumDropPoints; siCounter++)
+            {
+                if (!HasDropPointToolTip(siCounter))
+                    continue;
+
+                // Positions are compared with the nearest point and not with the cursor, because
+                // two points on opposite sides of the cursor can be equally far from it.
+                if (GetDropPointDistance(siCounter, dNearestX, dNearestY) <= dCoincidentTolerance)
+                {
+                    // The same text is listed only once.
+                    strToolTip = g_DropPoints[siCounter].strTooltip;
+                    if (!strToolTips.Contains(strToolTip))
+                        strToolTips.Add(strToolTip);
+                }
+            }
+
+            // A single text comes back exactly as it is stored.
+            return string.Join(Environment.NewLine, strToolTips.ToArray());
         }
         
     }
